The build, release and revision numbers live as three separate integers, and nothing turns them into a readable version string or compares the full version against another one. Code that checks for updates can only look at the build number, so a newer release or revision goes unnoticed. Add a way to get "build.release.revision" as text and to compare the full version against another.

Right now BUILD_VERSION, RELEASE_VERSION and REVISION_NO are three public static ints with values 1, 4 and 6. The summary above them says outright that nothing combines them into one version string. Elsewhere in the program, an update check compares only Constants.BUILD_VERSION against a major number from the server. With only the three ints to work from, a caller who wants the full picture has to rebuild the ordering itself. Anyone who wants to show or log the version has to join the three by hand, and each caller may format it differently.

I want two static methods at the end of the class. One returns the version as text, joined with dots in build, release, revision order. The other reports whether this build is older than a given triple. It compares the build number first, then the release number, then the revision, and returns a result as soon as one pair differs. I am not adding a precomputed string field beside the ints. The fields are deliberately mutable, and the file header says readers see runtime reassignments. A string field set once at type initialisation would go stale the moment someone reassigns REVISION_NO. Computing the result on each call avoids that. I am also leaving the existing update check in the caller alone. Changing it to a full comparison would change when an update prompt appears, and the task does not ask for that.

Some examples with the current values. The version string is "1.4.6". Asking whether the build is older than 1.5.0 gives true, because the build numbers match and 4 is less than 5. A build-only test, BUILD_VERSION < 1, answers false for that same server version. Asking about 1.4.6 gives false, since equal is not older. Asking about 1.3.9 also gives false: the release decides the answer, and the larger revision does not matter. Asking about 2.0.0 gives true on the build number alone.

For edge cases, the comparison never looks at a lower part once a higher part differs, and 1.4.10 counts as newer than 1.4.9, as it should. Plain string comparison of the text would get that order wrong, which is why the comparison works on the ints. Concatenating an int with "." gives a string in C#, so no import is needed. The ints format without group separators. Negative numbers are not expected here, so I do not handle them.

The summary above the version fields becomes false once these methods exist, so I am rewriting it to point at the two helpers and the order they use. No existing field, name or value changes, so every current reader of these constants behaves as before. A test should pin down that the string is "1.4.6" with the defaults. It should check that reassigning REVISION_NO changes the string. It should also cover each branch of the comparison: build differs, release differs, only revision differs, and all equal.

@@ -21,8 +21,8 @@
 	[NonSerialized]
 	public static bool DEBUG = false;
 	/// <summary>
-	/// BUILD_VERSION, RELEASE_VERSION and REVISION_NO are separate numbers; nothing here combines
-	/// them into one version string.
+	/// BUILD_VERSION, RELEASE_VERSION and REVISION_NO are separate numbers; GetVersionString joins
+	/// them as build.release.revision and IsVersionOlderThan compares them in that order.
 	/// </summary>
 	[NonSerialized]
 	public static int BUILD_VERSION = 1;
@@ -332,6 +332,32 @@
 	
 	[NonSerialized]
 	public static int WINDOW_SPECIAL_COIN = 5;
+	
+	/// <summary>
+	/// Joins BUILD_VERSION, RELEASE_VERSION and REVISION_NO as "build.release.revision". Read at
+	/// call time, so runtime reassignments of those fields are reflected.
+	/// </summary>
+	public static string GetVersionString()
+	{
+		return BUILD_VERSION + "." + RELEASE_VERSION + "." + REVISION_NO;
+	}
+	
+	/// <summary>
+	/// True when this build is older than the given version, comparing build, then release, then
+	/// revision. An equal version is not older.
+	/// </summary>
+	public static bool IsVersionOlderThan(int build, int release, int revision)
+	{
+		if (BUILD_VERSION != build)
+		{
+			return BUILD_VERSION < build;
+		}
+		if (RELEASE_VERSION != release)
+		{
+			return RELEASE_VERSION < release;
+		}
+		return REVISION_NO < revision;
+	}
     
 
 }
